The login page loses whatever the user has typed every time they switch between the Sign In and Sign Up tabs. Someone who starts signing up, flips to Sign In to check something and comes back finds an empty form. The two show routines also repeat the same styling with the colours swapped by hand.

Switching tabs should keep each form's entries. Selecting the tab already on show should change nothing. The page should also offer a way to pick a tab from a single bindable command parameter, and a way to clear both forms on purpose, for example after a successful sign-up.

Today the view model holds a single ContentView, LoginView, and two routines, ShowSignIn and ShowSignUp. Each routine sets SubHead, the two Enabled flags and four colours, and then assigns LoginView.Content a brand new form: new SignIn() in one, new Views.Screens.SignUp() in the other. The comment on ShowSignIn says it outright: a new form is created on every switch, so entered text is not kept. That is the gap. Every tab change throws the previous form away, along with whatever the user typed into it.

Take an example. A user on the Sign In tab types an email address and taps Sign Up. ShowSignUp runs, and the SignIn instance is dropped. When they tap Sign In again, ShowSignIn builds another new SignIn() and the email field is empty. The Sign Up form behaves the same way in the other direction. Nothing in the present lines holds on to either form.

The second problem is how the styling is written. ShowSignUp is a mirror of ShowSignIn with the four hex values swapped, and the doc comment has to warn that it "swaps exactly these values". The colours "3d3d3d", "ffffff", "eef1f3" and "191926" appear twice each as loose literals. Any tweak to the tab look has to be made in two places and kept symmetrical by eye.

I want one notion of which tab is on show, and one routine that derives everything from it. I will add a nested LoginTab enum with SignIn and SignUp, and a public CurrentTab property. Its setter stores the value, calls a single ApplyTab routine and raises "CurrentTab", using the same string-literal convention as every other property here. ApplyTab works out whether the sign-in tab is active and sets SubHead, SignInEnabled, SignUpEnabled, the two text colours and the two background colours, in the same order the old routines used. Only then does it set LoginView.Content. The four colours become static readonly fields named for their role: active text, active background, inactive text, inactive background. The "active is light and disabled, inactive is dark and enabled" rule is then stated once.

To keep the entries, ApplyTab reuses each form. Two View fields, _signInForm and _signUpForm, start out null. On the first visit to a tab the form is built and stored; on later visits the stored instance goes back into LoginView.Content. Assigning a new Content to a ContentView detaches the previous child, so putting the earlier instance back is a normal reparent. Its Entry controls still hold their text. I type the fields as View rather than as the concrete form classes, because View is all that Content needs. This also keeps the ambiguity that forces the qualified Views.Screens.SignUp name confined to the one place that constructs it.

I considered keeping ShowSignIn and ShowSignUp as they are and only swapping the new expressions for cached fields. That would fix the lost text but leave the duplicated colour block. It also gives a parameterised command no state to act on. ShowSignIn and ShowSignUp now simply set CurrentTab, so the existing ShowSignInCommand and ShowSignUpCommand keep their names and behaviour for whatever XAML binds them.

The setter returns early when the requested tab is already current and LoginView.Content is set. That makes selecting the active tab a no-op rather than a rebuild. The active tab's button is disabled through SignInEnabled or SignUpEnabled, so a tap usually cannot reach it anyway. The commands, though, can still be executed from code or another binding, and before this they would quietly wipe the form. The Content check matters at startup. The enum's default value is SignIn, so without it the constructor's ShowSignIn call would see "already SignIn" and never populate the view. With it, the first call applies because Content is still null. The constructor's ordering comment stays true: LoginView is created first, and ShowSignIn sets CurrentTab and through it the Content. I will reword that comment slightly to say so.

Keeping forms brings a new need: a deliberate way to start over, for instance after a sign-up succeeds and the page should not keep the password that was typed. I will add a ResetFormsCommand that sets both stored forms to null and calls ApplyTab directly, bypassing the setter's early return. The current tab then gets a fresh, empty form, and the other tab gets one when it is next shown. The tab does not change, so CurrentTab is not raised again. The styling properties are set to the same values they already hold, which is harmless.

For tab selection from markup I will add SelectTabCommand, which takes its target from the command parameter. XAML usually passes a string, so the command accepts either a LoginTab value or any object whose text parses case-insensitively through Enum.TryParse. That needs "using System;", which the file does not import yet, so the import is part of the work. Enum.TryParse also accepts numeric strings, so I guard with Enum.IsDefined. "SignUp" or "signup" selects the Sign Up tab, "1" also selects Sign Up, and "5", "Login" or a null parameter are ignored and leave the page as it was. A LoginTab value passed directly is used as is. The command follows the same cached `??` pattern as the other two, so bindings always see one instance.

On edge cases: the order of property notifications within a switch is unchanged, so anything reacting to SubHead before Content sees the same sequence as before. The constructor still sets NavHead, SignInText and SignUpText first and then shows the Sign In tab. The page's one construction site, new LoginViewModel() assigned as the binding context, compiles and behaves the same, apart from the intended difference that text now survives a round trip. The forms probably carry their own binding contexts or code-behind state. Reusing the instances keeps that state too, which is the point, but it still has to be checked that neither form relies on being freshly constructed for something like focus or one-time setup.

Walking through the earlier example with the new code: the user types an email on Sign In and taps Sign Up. CurrentTab becomes SignUp, the colours flip, and a SignUp form is built and stored while the SignIn form stays in _signInForm. Tapping Sign In sets CurrentTab back to SignIn, and the stored SignIn form returns with the email still in it. If ResetFormsCommand runs at that point, both fields are cleared and a new SignIn replaces the content, so the email is gone, as requested.

A test should pin down several things. After construction, CurrentTab is SignIn, SignInEnabled is false, SignUpEnabled is true and the colours match the active and inactive fields. Switching away and back puts the same SignIn instance into LoginView.Content. Executing ShowSignInCommand while already on Sign In leaves that instance in place and raises no "CurrentTab" change. SelectTabCommand with "signup" switches tabs, while with "5" or null it does nothing. ResetFormsCommand yields a different instance on the current tab without changing CurrentTab.

Finally, the doc comments need to follow the code. The class summary should say that forms are kept once created. The sentence claiming a new form on every switch disappears along with the old body. The "swaps exactly these values" remark moves onto ApplyTab in a form that describes the single rule, together with a note that the active tab's form is reused.

@@ -1,3 +1,4 @@
+using System;
 using NumerologyExplorer.Classes;
 using NumerologyExplorer.Views.Other_Views;
 using NumerologyExplorer.Models;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Drives the login page: one ContentView whose content switches between the sign-in and
-    /// sign-up forms, with two tab buttons styled to match.
+    /// sign-up forms, with two tab buttons styled to match. Each form is kept once created, so
+    /// switching tabs does not lose what was typed.
     /// </summary>
     public class LoginViewModel : BaseViewModel
     {
@@ -22,7 +24,7 @@
             NavHead = "Obralin Numerology Explorer";
             SignInText = "Sign In";
             SignUpText = "Sign Up";
-            // LoginView must exist before ShowSignIn, which sets its Content.
+            // LoginView must exist before ShowSignIn, which sets CurrentTab and so its Content.
             LoginView = new ContentView();
             ShowSignIn();
         }
@@ -153,31 +155,73 @@
         }
 
         /// <summary>
+        /// The two tabs of the login page.
+        /// </summary>
+        public enum LoginTab
+        {
+            SignIn,
+            SignUp
+        }
+
+        // Colours of the active (light, disabled) and inactive (dark, enabled) tab buttons.
+        static readonly Color ActiveTabTextColor = Color.FromHex("3d3d3d");
+        static readonly Color ActiveTabBgColor = Color.FromHex("eef1f3");
+        static readonly Color InactiveTabTextColor = Color.FromHex("ffffff");
+        static readonly Color InactiveTabBgColor = Color.FromHex("191926");
+
+        // Each form is created the first time its tab is shown and then kept, so text typed
+        // into it survives switching to the other tab and back.
+        View _signInForm;
+        View _signUpForm;
+
+        //Creating Property for CurrentTab
+        LoginTab _currentTab;
+        /// <summary>
+        /// The tab on show. Setting it to the tab already on show leaves the form untouched.
+        /// </summary>
+        public LoginTab CurrentTab
+        {
+            get { return _currentTab; }
+            set
+            {
+                if (_currentTab == value && LoginView.Content != null)
+                    return;
+                _currentTab = value;
+                ApplyTab();
+                OnPropertyChanged("CurrentTab");
+            }
+        }
+
+        /// <summary>
+        /// Switch to a tab; the tab buttons and form are updated by ApplyTab.
+        /// </summary>
+        void ShowSignIn()
+        {
+            CurrentTab = LoginTab.SignIn;
+        }
+        void ShowSignUp()
+        {
+            CurrentTab = LoginTab.SignUp;
+        }
+
+        /// <summary>
         /// The active tab's button is disabled and drawn light, and the other is enabled and dark.
-        /// ShowSignUp swaps exactly these values.
-        /// </summary>
-        void ShowSignIn()
-        {
-            SubHead = "Sign In";
-            SignInEnabled = false;
-            SignUpEnabled = true;
-            SignInEnabledTextColor = Color.FromHex("3d3d3d");
-            SignUpEnabledTextColor = Color.FromHex("ffffff");
-            SignInEnabledBgColor = Color.FromHex("eef1f3");
-            SignUpEnabledBgColor = Color.FromHex("191926");
-            // A new form is created on every switch, so entered text is not kept.
-            LoginView.Content = new SignIn();
-        }
-        void ShowSignUp()
-        {
-            SubHead = "Sign Up";
-            SignInEnabled = true;
-            SignUpEnabled = false;
-            SignInEnabledTextColor = Color.FromHex("ffffff");
-            SignUpEnabledTextColor = Color.FromHex("3d3d3d");
-            SignInEnabledBgColor = Color.FromHex("191926");
-            SignUpEnabledBgColor = Color.FromHex("eef1f3");
-            LoginView.Content = new Views.Screens.SignUp();
+        /// The active tab's form is reused if it has been shown before.
+        /// </summary>
+        void ApplyTab()
+        {
+            bool signIn = _currentTab == LoginTab.SignIn;
+            SubHead = signIn ? "Sign In" : "Sign Up";
+            SignInEnabled = !signIn;
+            SignUpEnabled = signIn;
+            SignInEnabledTextColor = signIn ? ActiveTabTextColor : InactiveTabTextColor;
+            SignUpEnabledTextColor = signIn ? InactiveTabTextColor : ActiveTabTextColor;
+            SignInEnabledBgColor = signIn ? ActiveTabBgColor : InactiveTabBgColor;
+            SignUpEnabledBgColor = signIn ? InactiveTabBgColor : ActiveTabBgColor;
+            if (signIn)
+                LoginView.Content = _signInForm ?? (_signInForm = new SignIn());
+            else
+                LoginView.Content = _signUpForm ?? (_signUpForm = new Views.Screens.SignUp());
         }
 
         Command _showSignInCommand;
@@ -204,5 +248,43 @@
                 }));
             }
         }
+        Command _selectTabCommand;
+        /// <summary>
+        /// Switches to the tab named by the command parameter, "SignIn" or "SignUp"
+        /// (case-insensitive), or given as a LoginTab value. Any other parameter is ignored.
+        /// </summary>
+        public Command SelectTabCommand
+        {
+            get
+            {
+                return _selectTabCommand ?? (_selectTabCommand = new Command(parameter =>
+                {
+                    LoginTab tab;
+                    if (parameter is LoginTab)
+                        CurrentTab = (LoginTab)parameter;
+                    else if (parameter != null
+                        && Enum.TryParse(parameter.ToString(), true, out tab)
+                        && Enum.IsDefined(typeof(LoginTab), tab))
+                        CurrentTab = tab;
+                }));
+            }
+        }
+        Command _resetFormsCommand;
+        /// <summary>
+        /// Discards both forms, and whatever was typed into them, and shows a fresh form on the
+        /// current tab. The other tab gets a fresh form when it is next shown.
+        /// </summary>
+        public Command ResetFormsCommand
+        {
+            get
+            {
+                return _resetFormsCommand ?? (_resetFormsCommand = new Command(() =>
+                {
+                    _signInForm = null;
+                    _signUpForm = null;
+                    ApplyTab();
+                }));
+            }
+        }
     }
 }
